Explore mode can only be panned by dragging with a finger or the mouse. On desktop builds players naturally reach for the arrow keys or A and D, and nothing happens. Panning should also work from the keyboard: holding left or right should scroll the camera along its swipe limits at a steady, tunable speed. It should obey the same rules as a drag. It should only work in explore mode and while swipe panning is active, and a pointer drag should take priority. It should meet the same springy resistance past the limits, glide to a stop after release, and log the final pan position exactly as a drag does.

The controller is currently a pointer-only panner. Between StartSwipePan and StopSwipePan, Update resets _touching and _curPos each frame and reads touch phases and then the mouse buttons to decide whether a drag is under way. It spends the frame time in fixed 0.01 second steps through Step. Step pulls the working x back by StepToRatio of any overshoot past _swipeLeftLimit or _swipeRightLimit. While _touching is true, it follows the drag scaled by an edge ratio. Otherwise it continues a decaying glide from _camVel while _tVelRemain lasts. Nothing in this path looks at the keyboard, so a desktop player pressing an arrow key gets no response at all.

I want keyboard input to join this machinery rather than sit beside it. The elastic limits, the glide after release and the logging at the end of a glide all depend on _dragState, _camVel and _tVelRemain. If I moved the transform directly from key input, I would bypass the limit pull, get no glide, and never log anything. So the key direction has to be read in Update and applied inside Step, where the other motion happens.

In Update I add a _keyPanDir float to the set of values that are cleared at the top of each active frame. Inside the explore-mode branch, after the touch and mouse blocks, I read the keys only when _touching is still false. That condition makes a pointer drag win outright: a mouse press or a touch Began sets _touching, and the keys are then ignored for that frame. The direction comes from a small helper that checks the left arrow or A for -1 and the right arrow or D for +1. It uses only Input.GetKey and KeyCode, which need no input-manager axis to be configured. If both sides are held, the values cancel to 0 and the keys have no effect.

The drag state is the subtle part. I deliberately leave the touch and mouse code exactly as it is, including the mouse else branch that calls OnNoDrag whenever no button is held. That branch turns Dragging into Gliding every frame in which the mouse is up. With a key held, I set _dragState back to Dragging right after it. So at the point where Update checks for the end of a glide, the state is Dragging and nothing is logged. When the key is released, the mouse branch leaves the state at Gliding and the key code does not touch it. The ordinary glide then runs down and is logged through the existing check on _tVelRemain. Restructuring the pointer code to avoid this flip would change pointer behaviour, and the task does not ask for that.

Outside explore mode the keys are not read at all, because the read sits inside the branch guarded by IgnoreInputMovement. When swipe panning is inactive, Update returns before reaching it, so _keyPanDir can keep a stale value only while Step is not running. The next active frame clears it before any step uses it.

In Step I add a middle branch between the touch case and the glide case. When _touching is false and _keyPanDir is non-zero, the step moves x by _keyPanDir times a new public KeyPanSpeed, in world units per second, times tDelta, times the same edge ratio a drag uses. It stores that movement per second in _camVel and refills _tVelRemain to VelGlideTime. That is exactly what the touch branch does with its delta, so releasing the key hands over to the unchanged glide code with a velocity that matches the last step.

The edge ratio was written inline in the touch branch. I move it into a helper that takes the overshoot and returns the clamped ratio, so the drag and key paths cannot drift apart. The helper keeps the current logic unchanged. It starts from 0 when there is any overshoot and 1 otherwise. When BoundarySize is above 0.001 it replaces that with 1 minus overshoot over BoundarySize, then clamps at 0. The worked example in the old comment moves onto the helper, so it stays true: with BoundarySize 500, an overshoot of 100 gives 0.8.

On sign conventions: a drag subtracts the pointer delta from _camPos, so the world appears to follow the finger. For keys the natural convention is that right arrow moves the camera right to reveal what lies to the right, so the key move is added. I keep both conventions, each correct for its input.

Consider a concrete case with limits 0 and 100, x at 5, KeyPanSpeed at its default of 20 and the right arrow held. Today nothing reads the key. Update finds no pointer, the mouse branch calls OnNoDrag, and x stays at 5 indefinitely. With the new branch, each 0.01 second step moves x by 20 × 0.01 × 1 = 0.2. A 0.016 second frame usually runs one step and carries 0.006 forward, so the camera averages 20 units per second, independent of the frame rate.

At the right limit the key path reaches an equilibrium rather than running away. With an overshoot o, the pull-back removes 0.2·o per step, because StepToRatio is 0.2. The key then pushes 0.2·(1 − o/500). These balance at about o ≈ 1, so holding the key parks the camera roughly one unit past the limit. Letting go springs it back, which is the same rubbery feel the limits give a drag. With BoundarySize near zero, any overshoot gives a ratio of 0, so the key cannot push further once past the limit, matching a drag.

After release, the glide starts with _camVel near 20 units per second and decays with the square of the remaining fraction, as it does today. Because _tVelRemain was refilled to 1.5 on every keyed step, the glide ends about 1.5 seconds later. Update then moves the state to Off and calls ExploreModePanTo with the truncated x. Keyboard panning therefore leaves the same trail in the event log as swipe panning.

Callers need nothing new. StartSwipePan, StopSwipePan, DoPanCamera, DoResetCamera, SetupCamera and SetToDefaults keep their signatures and behaviour. The game still starts and stops panning with the parallax limits and resets through the level setup exactly as before. StopSwipePan already zeroes the velocity and glide timer, which covers a key pan that is interrupted mid-glide. The only new public surface is KeyPanSpeed, an inspector-tunable field with a default.

Two comments need mending. The file header says Update reads touch or mouse drags, and the Step summary mentions only following the drag or continuing the glide. Both must name the keys. The per-frame reset comment also has to admit that a held pan key sets state.

A test should pin down the following. In explore mode, holding right with no pointer advances x by KeyPanSpeed × 0.01 per step. Holding both directions does nothing. A mouse press while a key is held follows the drag and ignores the key. The state stays Dragging while the key is held and becomes Gliding on release, with exactly one ExploreModePanTo after the glide. Outside explore mode the keys do nothing. Held against a limit with default tuning, the overshoot settles near one unit and returns inside the limit after release.

@@ -2,9 +2,10 @@
  * Controls the orthographic camera through a static Instance. SetupCamera records a level's pose,
  * and DoResetCamera later eases back to it. DoPanCamera eases size, position and rotation while
  * refreshing the dialogue name label. Between StartSwipePan and StopSwipePan, Update reads touch
- * or mouse drags in explore mode and runs fixed 0.01 second steps that move only the camera's x.
- * Those steps add an elastic pull back past the limits and a decaying glide after release. When a
- * glide ends, the pan position is logged for the current level.
+ * or mouse drags, or the arrow and A/D keys when no pointer is dragging, in explore mode and runs
+ * fixed 0.01 second steps that move only the camera's x. Those steps add an elastic pull back past
+ * the limits and a decaying glide after release of a drag or a key. When a glide ends, the pan
+ * position is logged for the current level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,12 +55,22 @@
     };
     private DragState _dragState;
 
+    /// <summary>
+    /// Keyboard pan direction for this frame: -1 for left, 1 for right, 0 when no pan key is held
+    /// or a pointer drag takes priority.
+    /// </summary>
+    private float _keyPanDir;
+
     public float BoundarySize = 500f;//fudgeable value to determine how many pixels after the limit the edge sticks out. A little trick to make the boundaries feel a little springiers
     /// <summary>
     /// Fraction applied per step both to following the drag and to pulling back from a limit.
     /// </summary>
     public float StepToRatio = 0.2f;
     public float VelGlideTime = 1.5f;
+    /// <summary>
+    /// World units per second that a held arrow or A/D key pans the camera in explore mode.
+    /// </summary>
+    public float KeyPanSpeed = 20f;
     public float DefaultCameraSize = 16.875f;
     public float DefaultCameraZOffset = -20f;
 
@@ -217,9 +228,10 @@
             return;
         }
 
-        // Reset every frame; only a press or a held drag below sets them again.
+        // Reset every frame; only a press, a held drag or a held pan key below sets them again.
         _touching = false;
         _curPos = Vector2.zero;
+        _keyPanDir = 0f;
 
         // Outside explore mode a drag in progress is released into a glide rather than stopped.
         if (IgnoreInputMovement() == true)
@@ -283,6 +295,18 @@
             else
             {
                 OnNoDrag();
+            }
+
+            // Pan keys are read only when no pointer is dragging this frame, so a drag always wins.
+            // A held key keeps the state at Dragging after the mouse branch above released it, and
+            // letting go leaves it Gliding so the glide ends and is logged like a drag.
+            if (_touching == false)
+            {
+                _keyPanDir = ReadKeyPanDirection();
+                if (_keyPanDir != 0f)
+                {
+                    _dragState = DragState.Dragging;
+                }
             }
         }
 
@@ -319,8 +343,8 @@
     }
 
     /// <summary>
-    /// Advances the camera by one fixed step: pull back past a limit, then follow the drag or
-    /// continue the glide.
+    /// Advances the camera by one fixed step: pull back past a limit, then follow the drag, move
+    /// by a held pan key, or continue the glide.
     /// </summary>
     private void Step(float tDelta)
     {
@@ -345,16 +369,8 @@
 
         if (_touching == true)
         {
-            // Drag response shrinks with overshoot: with BoundarySize 500, an overshoot of 100
-            // gives 0.8, and 500 or more gives 0; with BoundarySize near zero, any overshoot gives
-            // 0.
-            float edgeRatio = overshootPixels > 0f ? 0f : 1f;
-            if (BoundarySize > 0.001)
-            {
-                edgeRatio = 1f - (overshootPixels / BoundarySize);
-            }
-
-            edgeRatio = Mathf.Max(0f, edgeRatio);
+            // Drag response shrinks with overshoot past a limit.
+            float edgeRatio = EdgeRatio(overshootPixels);
 
             // _curPos is reprojected from the screen point after the camera has moved, so this gap
             // closes as the camera catches up and the start point settles under the pointer.
@@ -365,6 +381,16 @@
             _camVel = -delta / tDelta;
             _tVelRemain = VelGlideTime;
         }
+        else if (_keyPanDir != 0f)
+        {
+            // A held key moves at KeyPanSpeed, slowed past a limit the same way as a drag, and
+            // refills the glide so the camera eases to a stop after release. Right moves the
+            // camera right, unlike a drag, which pulls the world along under the pointer.
+            Vector2 move = new Vector2(_keyPanDir * KeyPanSpeed * tDelta * EdgeRatio(overshootPixels), 0f);
+            _camPos += move;
+            _camVel = move / tDelta;
+            _tVelRemain = VelGlideTime;
+        }
         else
         {
             if (_tVelRemain >= 0f)
@@ -385,4 +411,39 @@
         _gameCamera.transform.position = new Vector3(_camPos.x, pos.y, pos.z);
     }
 
+    /// <summary>
+    /// Scales drag and key response by overshoot: with BoundarySize 500, an overshoot of 100 gives
+    /// 0.8, and 500 or more gives 0; with BoundarySize near zero, any overshoot gives 0.
+    /// </summary>
+    private float EdgeRatio(float overshootPixels)
+    {
+        float edgeRatio = overshootPixels > 0f ? 0f : 1f;
+        if (BoundarySize > 0.001)
+        {
+            edgeRatio = 1f - (overshootPixels / BoundarySize);
+        }
+
+        return Mathf.Max(0f, edgeRatio);
+    }
+
+    /// <summary>
+    /// Returns -1 while a left pan key is held, 1 while a right one is held, and 0 for neither or
+    /// both.
+    /// </summary>
+    private float ReadKeyPanDirection()
+    {
+        float dir = 0f;
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+        {
+            dir -= 1f;
+        }
+
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+        {
+            dir += 1f;
+        }
+
+        return dir;
+    }
+
 }
